The splash screen can only show a known percentage. A loading step whose length cannot be measured in advance has no proper way to report itself. Passing a negative progress value today throws an out-of-range exception from the hidden progress bar, and passing a fixed number leaves a bar that looks stalled.

Callers should be able to pass a negative progress to mean "unknown". The splash then shows a segment that moves along the bar until a real percentage arrives, and it goes on showing status text as usual. Values from 0 to 100 must behave exactly as they do now.

The form never shows its real status label or progress bar. Both are hidden and only hold values. UpdateProgress writes the status into statusLabel.Text, assigns percent to progressBar.Value and invalidates the picture box. The paint handler then draws an outline and fills it with a width of 385 pixels times Value / Maximum. The only way to report progress is therefore a number in the bar's range. The comment in UpdateProgress already notes that ProgressBar.Value throws outside 0..100. For a call like UpdateProgress(this, "Loading catalogue", -1) the status is stored and then the assignment throws ArgumentOutOfRangeException, so the repaint never happens.

I want a negative percent to mean "unknown" and to produce a moving segment inside the same outline. Since the real controls are hidden, the animation has to come from repeated repaints of the picture box. I need something that ticks on the UI thread. A System.Windows.Forms.Timer fits, because its Tick runs where Invalidate and painting already happen. The form already has a `components` field that Dispose releases when it is non-null, but nothing ever assigns it. I create a Container in the constructor and give the timer to it. Closing the form through OnDone then disposes the timer without any extra cleanup code.

I considered switching the hidden bar to ProgressBarStyle.Marquee and reading its Style in the paint handler. That would make a hidden native control carry display state it never shows, and Marquee has its own visual-style requirements. The timer's Enabled flag is already the exact truth of whether we are animating, so the paint handler branches on marqueeTimer.Enabled.

In UpdateProgress, a negative percent starts the timer only if it is not already running, after resetting marqueeOffset to 0. Repeated status-only updates during an unknown step therefore keep the animation going smoothly instead of restarting it. A percent of 0 or more stops the timer and assigns Value as before. progressBar.Value is left untouched while unknown, so the last known value is kept but not drawn. Values above 100 still throw, and I adjust the comment to say that. I also update the delegate's parameter doc, the percent doc and the file's header comment, which currently says UpdateProgress always stores the percent.

The geometry follows the existing fill. The track starts at marginX + 1 = 9, sits at y 150 - 12 - 1 = 137 and is 5 pixels tall. Its full width is 400 - 16 + 1 = 385, which I name MarqueeTrackWidth, next to an 80 pixel MarqueeSegmentWidth. marqueeOffset is the segment's right edge measured from the left of the track. The tick advances it by 5 and wraps it modulo 465, so the segment slides in from the left edge and fully out past the right edge before coming back. The paint clips both ends: left = max(0, offset - 80), right = min(385, offset), and it fills only when right > left.

Some values as examples. An offset of 0 draws nothing. An offset of 40 draws 40 pixels starting at x 9. An offset of 200 draws the full 80 pixels from x 129 to 209. An offset of 440 draws 25 pixels from x 369 up to the track end at 394. With a 30 ms interval and 93 steps per cycle, one sweep takes about 2.8 seconds. For percent 50 the behaviour is unchanged: the timer is stopped, Value becomes 50 and the fill is 192.5 pixels wide. For percent -1 the status is stored, the timer runs and no exception is raised.

Edge cases I check. Going from unknown back to a real value stops the timer before the repaint, so the normal fill shows immediately. Calling OnDone while animating disposes the timer with the container. A negative value that arrives while already animating does not reset the offset. Tests should pin down four things: -1 no longer throws, the timer is enabled after a negative call and disabled after a non-negative one, 101 still throws as before, and the clipping arithmetic yields widths 0, 40, 80 and 25 for offsets 0, 40, 200 and 440.

@@ -2,8 +2,9 @@
  * Splash window whose status label and progress bar stay hidden and only hold values, while the
  * picture box's Paint handler draws the status text, a progress bar and a border over the splash
  * image. UpdateProgress matches ProgressHandler and stores the status and percent, then
- * invalidates the picture box so the new values get painted. OnDone matches EventHandler and
- * closes the form.
+ * invalidates the picture box so the new values get painted. A negative percent means the
+ * progress is unknown: a timer then repaints a segment moving along the bar until a percent of
+ * 0 or more arrives. OnDone matches EventHandler and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 	/// Progress Updater Delegate
 	/// </summary>
 	/// <param name="status">Status message</param>
-	/// <param name="progress">Progress [0..100]</param>
+	/// <param name="progress">Progress [0..100], or negative when the progress is unknown</param>
 	public delegate void ProgressHandler(object sender, string status, int progress);
 
 	private System.ComponentModel.IContainer components;
@@ -27,6 +28,12 @@
 	private System.Windows.Forms.Label statusLabel;
 	private System.Windows.Forms.ProgressBar progressBar;
 	private Label copyrightLabel;
+	private System.Windows.Forms.Timer marqueeTimer;
+	private int marqueeOffset;
+
+	// Width of the moving segment and of the inner track of the painted progress bar.
+	private const int MarqueeSegmentWidth = 80;
+	private const int MarqueeTrackWidth = 385;
 
 	/// <summary>
 	/// Basic Constructor
@@ -35,18 +42,37 @@
 	{
 		InitializeComponent();
 		this.pictureBox.Image = SkyChartRenderer.LoadSkyImage("Splash.png");
+		// Drives the moving segment while the progress is unknown. Owned by components so
+		// Dispose releases it.
+		this.components = new System.ComponentModel.Container();
+		this.marqueeTimer = new System.Windows.Forms.Timer(this.components);
+		this.marqueeTimer.Interval = 30;
+		this.marqueeTimer.Tick += new EventHandler(this.marqueeTimer_Tick);
 	}
 
 	/// <summary>
 	/// Sets the notification
 	/// </summary>
-	/// <param name="percent">Visible progress</param>
+	/// <param name="percent">Visible progress, or a negative value when the progress is unknown</param>
 	public void UpdateProgress(object sender, string status, int percent)
 	{
 		statusLabel.Text = status;
-		// The progress bar keeps its default 0..100 range, and ProgressBar.Value throws for any
-		// value outside it.
-		progressBar.Value = percent;
+		if (percent < 0)
+		{
+			// Unknown progress: keep the last value and animate a moving segment instead.
+			if (!marqueeTimer.Enabled)
+			{
+				marqueeOffset = 0;
+				marqueeTimer.Start();
+			}
+		}
+		else
+		{
+			marqueeTimer.Stop();
+			// The progress bar keeps its default 0..100 range, and ProgressBar.Value throws for
+			// values above it.
+			progressBar.Value = percent;
+		}
 		// The real controls are hidden, so a repaint is the only way the new values appear.
 		pictureBox.Invalidate();
 	}
@@ -57,6 +83,14 @@
 	public void OnDone(object sender, EventArgs e)
 	{
 		this.Close();
+	}
+
+	private void marqueeTimer_Tick(object sender, EventArgs e)
+	{
+		// The segment enters at the left edge of the track and fully leaves at the right edge
+		// before wrapping around.
+		marqueeOffset = (marqueeOffset + 5) % (MarqueeTrackWidth + MarqueeSegmentWidth);
+		pictureBox.Invalidate();
 	}
 
 	private void pictureBox_Paint(object sender, PaintEventArgs e)
@@ -77,10 +111,22 @@
 
 		// Progress bar
 		e.Graphics.DrawRectangle(linePen, new Rectangle(marginX - 1, 150 - marginY * 2 - 3, 400 - marginX * 2 + 1, marginY + 2));
-		// Fill width is 385 pixels times Value / Maximum, so 50 of 100 gives 192.5 pixels. The
-		// fill starts 2 pixels inside the outline drawn at x 7, y 135.
-		e.Graphics.FillRectangle(textBrush, new RectangleF(marginX + 1, 150 - marginY * 2 - 1,
-			(400 - marginX * 2 + 1) * (float)((double)progressBar.Value / progressBar.Maximum), marginY - 1));
+		if (marqueeTimer.Enabled)
+		{
+			// Unknown progress: a segment of up to MarqueeSegmentWidth pixels whose right edge sits
+			// marqueeOffset pixels into the track, clipped to the track on both sides.
+			var left = Math.Max(0, marqueeOffset - MarqueeSegmentWidth);
+			var right = Math.Min(MarqueeTrackWidth, marqueeOffset);
+			if (right > left)
+				e.Graphics.FillRectangle(textBrush, new Rectangle(marginX + 1 + left, 150 - marginY * 2 - 1, right - left, marginY - 1));
+		}
+		else
+		{
+			// Fill width is 385 pixels times Value / Maximum, so 50 of 100 gives 192.5 pixels. The
+			// fill starts 2 pixels inside the outline drawn at x 7, y 135.
+			e.Graphics.FillRectangle(textBrush, new RectangleF(marginX + 1, 150 - marginY * 2 - 1,
+				(400 - marginX * 2 + 1) * (float)((double)progressBar.Value / progressBar.Maximum), marginY - 1));
+		}
 		// Borders
 		e.Graphics.DrawRectangle(linePen, 1, 1, 397, 147);
 		linePen.Dispose();
